Several accounts receivable tests pass even when the behaviour their comments promise is broken. The paged search is said to show one row per page, but nothing checks how many rows come back, and nothing shows that includeDeleted really returns the deleted row. A deleted row is called absent, yet only a second Delete is tried; GetById, Update and GetList are never checked against it. The not-found check uses a fixed id that an earlier row could someday own. The tests should prove what they claim, so regressions in soft delete and paging are caught.

The suite shares one database across the class, and Delete only sets DelFg, so deleted rows stay in the table for the rest of the run. That makes soft delete the place where wrong answers are most likely to slip through. A query that forgets the DelFg filter still returns plausible data. The tests that touch deletion check less than their comments say.

Delete_IsSoft is the clearest case. Its comment says a second delete answering 404 shows that deleted rows count as absent. But a second Delete only proves that Delete filters on DelFg. GetById could still return the row, or Update could quietly change it, and the test would pass. I want the test to call GetById and Update on the deleted id too, and expect the same 404 and "Accounts Receivable is not found." text. I assume Update shares that message with GetById and Delete. It probably does, and pinning it here is the point.

A 404 from Update alone isn't enough, because a sloppy implementation could write first and fail later. So the refused update sends paidAmount 50000. After it, I check that RemainingAmount is still 50000 and DelFg is still true. Had the update gone through, the remaining balance would be 0, as the Update theory's 50000 case shows.

GetList_MatchesSearchTextNewestInvoiceFirst has the same gap. Both of its WavePay rows are live, so a GetList that ignores DelFg passes. I add a third WavePay row, "list-deleted", and delete it in the same statement, the way the paged test already does with page-c. I date it 2026-11-30, the newest of the three. If it leaked, newest-first ordering would put it at the head of the list.

With the current two rows, both a correct server and a leaky one return ["list-new", "list-old"]. With the extra deleted row, a leaky server returns ["list-deleted", "list-new", "list-old"], and the unchanged assertion fails. The comment "Neither customer name contains the searched payment method" becomes wrong with three rows, so I reword it to cover all three and say why the deleted one is dated last.

GetPaginated_SearchesSortsPagesAndShowsDeleted has two holes. First, it asks for pageSize 1, and the comment speaks of one row per page. It checks totalCount and dataList[0], but never the length of dataList. A server that ignored pageSize would return ["page-b", "page-a"], and totalCount 2 plus page-b first would still pass. Checking that dataList has length 1 closes that.

Second, the includeDeleted call checks only that totalCount is 3. A server could count deleted rows but leave them out of the page data, and nothing would notice. I don't know the default page size, so relying on it would be fragile. Instead I give the second request its own pageSize of 3 and an ascending sort on customerName. I expect exactly page-a, page-b, page-c in that order, which shows the deleted row really appears. I assume "asc" is accepted the same way "desc" already is; that is probably so, since the first request already sorts with a direction string.

The not-found check in InvalidAmounts_AreRefusedAndSaveNothing uses the literal 999999. The class never resets its rows, and other classes may share the same kind of fixture. A hard-coded id is a guess that nothing owns it. If a row ever did own it, the test would fail for a reason unrelated to what it checks. I replace it with an id one past the largest saved id, so it names no row whatever has been saved.

I put that lookup in a small private helper beside Create, since both the missing-id check and possibly later tests want it. It uses Max over a nullable cast, with ?? 0 as the fallback. That keeps it safe on an empty table, where a plain Max would throw. It stays a single translatable query inside Query, the way the other lookups in the file are written.

Once a reliable missing id exists, checking only GetById is a narrow use of it. Update and Delete also take an id and should refuse one that names nothing. I add both to the same block, with the same status and message. The Update call sends the customer name "missing", and I assert afterwards that no row with that name exists. That catches an Update that treats an unknown id as an insert. The name is unused elsewhere in the class, which keeps the Any check honest.

I considered a separate Fact for the missing-id checks. But the GetById 404 check already sits in InvalidAmounts. Moving it would look like dropping a check from that test, so I keep the block there under a comment of its own.

I also thought about the midnight race in the Create test, where today's Yangon date is taken after the create call. It is a different concern from deletion and paging, so it stays out of this change.

No helper a caller relies on changes shape. Record and Create keep their signatures and defaults. The only new member is the private id helper. The file header currently says nothing about soft deletion, so I extend it. The new paragraph explains that deleted rows persist, that tests which delete check every endpoint treats the row as absent, and that ids meant to name nothing are taken past the largest saved id. The comments in Delete_IsSoft and the paged test are rewritten to say exactly what their assertions now prove.

@@ -4,7 +4,9 @@
  * Query. Record builds a request body with a default for every field, and Create posts it and
  * finds the new row by customer name. The fixture's database is emptied only once per class, so
  * rows from earlier tests remain, and each test picks customer names and payment methods that no
- * other test here uses.
+ * other test here uses. Delete only marks a row, so a deleted row stays in the table; the tests
+ * that delete check that every endpoint then treats it as absent, and ids that must name no row
+ * are taken past the largest id saved so far.
  */
 using System.Net;
 
@@ -43,6 +45,12 @@
         await _api.Ok("api/AccountsReceivable/Create", Record(customerName, paidAmount: paidAmount, paymentMethod: paymentMethod, invoiceDate: invoiceDate));
         return _api.Query(db => db.AccountsReceivables.Single(x => x.CustomerName == customerName).Id);
     }
+
+    /// <summary>
+    /// An id one past the largest in the table, deleted rows included, so it names no row however
+    /// many rows earlier tests left behind. An empty table gives 1.
+    /// </summary>
+    private long MissingId() => _api.Query(db => (db.AccountsReceivables.Max(x => (long?)x.Id) ?? 0) + 1);
 
     [Fact]
     public async Task Create_GivesCodeStatusAndCashDefault()
@@ -95,17 +103,29 @@
         Assert.Equal("ပေးပြီး ပမာဏသည် 0 ထက် မနည်းရပါ။",
             await _api.Fails(HttpStatusCode.BadRequest, "api/AccountsReceivable/Create", Record("invalid", paidAmount: -1)));
         Assert.False(_api.Query(db => db.AccountsReceivables.Any(x => x.CustomerName == "invalid")));
+
+        // An id past every saved row names nothing, so each endpoint that takes an id answers 404
+        // with the same message. The refused update must not save its row under a new id either.
+        var missing = MissingId();
         Assert.Equal("Accounts Receivable is not found.",
-            await _api.Fails(HttpStatusCode.NotFound, "api/AccountsReceivable/GetById", 999999));
+            await _api.Fails(HttpStatusCode.NotFound, "api/AccountsReceivable/GetById", missing));
+        Assert.Equal("Accounts Receivable is not found.",
+            await _api.Fails(HttpStatusCode.NotFound, "api/AccountsReceivable/Update", Record("missing", id: missing)));
+        Assert.Equal("Accounts Receivable is not found.",
+            await _api.Fails(HttpStatusCode.NotFound, "api/AccountsReceivable/Delete", missing));
+        Assert.False(_api.Query(db => db.AccountsReceivables.Any(x => x.CustomerName == "missing")));
     }
 
     [Fact]
     public async Task GetList_MatchesSearchTextNewestInvoiceFirst()
     {
-        // Neither customer name contains the searched payment method, so the search must reach
-        // that field. The later invoice date has to come first.
+        // None of the customer names contains the searched payment method, so the search must
+        // reach that field. The later invoice date has to come first.
         await Create("list-old", paymentMethod: "WavePay", invoiceDate: "2026-11-01");
         await Create("list-new", paymentMethod: "WavePay", invoiceDate: "2026-11-20");
+        // list-deleted also matches the search and has the newest invoice, so if deleted rows
+        // leaked into the list it would come first. It is created and deleted in one statement.
+        await _api.Ok("api/AccountsReceivable/Delete", await Create("list-deleted", paymentMethod: "WavePay", invoiceDate: "2026-11-30"));
 
         var data = await _api.Ok("api/AccountsReceivable/GetList", "WavePay");
 
@@ -124,12 +144,17 @@
         // out, so page-b comes first, and totalCount counts both live matches, not just the one
         // shown.
         var live = await _api.Ok("api/AccountsReceivable/getAllPaginated", new { pageSetting = new { searchText = "AyaPay", sortColumn = "customerName", sortDirection = "desc", pageSize = 1 } });
-        // includeDeleted brings page-c back, giving a count of 3.
-        var all = await _api.Ok("api/AccountsReceivable/getAllPaginated", new { includeDeleted = true, pageSetting = new { searchText = "AyaPay" } });
+        // includeDeleted brings page-c back, giving a count of 3. Sorting ascending with room for
+        // all three rows shows page-c is in the data itself, not only in the count.
+        var all = await _api.Ok("api/AccountsReceivable/getAllPaginated", new { includeDeleted = true, pageSetting = new { searchText = "AyaPay", sortColumn = "customerName", sortDirection = "asc", pageSize = 3 } });
 
         Assert.Equal(2, live.GetProperty("totalCount").GetInt32());
+        // pageSize 1 must really cut the page to one row while totalCount still counts both.
+        Assert.Equal(1, live.GetProperty("dataList").GetArrayLength());
         Assert.Equal("page-b", live.GetProperty("dataList")[0].GetProperty("customerName").GetString());
         Assert.Equal(3, all.GetProperty("totalCount").GetInt32());
+        Assert.Equal(new[] { "page-a", "page-b", "page-c" },
+            all.GetProperty("dataList").EnumerateArray().Select(x => x.GetProperty("customerName").GetString()));
     }
 
     [Fact]
@@ -139,9 +164,18 @@
 
         await _api.Ok("api/AccountsReceivable/Delete", id);
 
-        // The row survives with DelFg set, and a second delete of the same id answers 404, so
-        // deleted rows count as absent.
+        // The row survives with DelFg set, and a second delete of the same id answers 404.
         Assert.True(_api.Query(db => db.AccountsReceivables.Single(x => x.Id == id).DelFg));
         Assert.Equal("Accounts Receivable is not found.", await _api.Fails(HttpStatusCode.NotFound, "api/AccountsReceivable/Delete", id));
+
+        // Deleted rows count as absent everywhere: GetById and Update answer 404 as well.
+        Assert.Equal("Accounts Receivable is not found.", await _api.Fails(HttpStatusCode.NotFound, "api/AccountsReceivable/GetById", id));
+        Assert.Equal("Accounts Receivable is not found.",
+            await _api.Fails(HttpStatusCode.NotFound, "api/AccountsReceivable/Update", Record("delete", paidAmount: 50000, id: id)));
+
+        // The refused update changed nothing: paying in full would have left 0 remaining, and the
+        // row stays deleted.
+        Assert.Equal(50000m, _api.Query(db => db.AccountsReceivables.Single(x => x.Id == id).RemainingAmount));
+        Assert.True(_api.Query(db => db.AccountsReceivables.Single(x => x.Id == id).DelFg));
     }
 }
